An ORB detector can only be created with a leading run of its nine tuning values. To choose just the FAST threshold, a caller must supply all eight values before it. Four factories make this worse: CreateWithPatchSize, CreateWithFastThreshold, CreateWithWtaK and CreateWithEdgeThreshold do not accept the value they are named after. Callers should be able to create a detector from any combination of named values, leaving the rest at the native defaults. They should also be able to apply such a combination to an existing detector, and read all nine values back together. Refuse a null combination. Existing factories must keep working, with the misleading ones documented.

The factories here are positional. CreateFull sends all nine parameters to create_10, and the shorter ones each drop values from the tail of the same list. Whichever factory a caller picks, the values supplied are always the first few in a fixed order, and there is no way to skip one in the middle.

That order is awkward for tuning. fastThreshold is last, so a caller who cares only about it and wants it given at creation has to go through CreateFull and fill in nfeatures, scaleFactor, nlevels, edgeThreshold, firstLevel, WTA_K, scoreType and patchSize as well. Those eight numbers then get copied from somewhere, and they silently stop following the native defaults if those ever move.

The names add a trap. CreateWithPatchSize ends its parameter list at scoreType. CreateWithFastThreshold ends at WTA_K, CreateWithWtaK ends at firstLevel, and CreateWithEdgeThreshold ends at nlevels. In each case the value in the name is exactly one the method does not take. The summaries do say which values are not passed, but nothing there tells the reader that the name points the wrong way or where to go instead.

Take a concrete call. CreateWithFastThreshold(500, 1.2f, 8, 31, 0, 2) looks as though it concerns the FAST threshold, yet its six arguments are nfeatures to WTA_K and no threshold reaches native code. Someone who wants a threshold of 10 passed at creation today has to write all nine arguments to CreateFull with 10 in the final position.

What I want is a small holder of named, optional values. I make it a nested class, Settings, with nine nullable properties, where null means the value was not given. Nullable is the right representation because zero may be a legitimate number for something like the first level, so I cannot use zero or a negative number as a marker without inventing a rule about the native side.

With that in place, CreateFromSettings(new OrbDetector.Settings { FastThreshold = 10 }) calls CreateDefault and then makes a single setter call, NativeSetFastThreshold with 10. The other eight properties are null, so their setters are never called and the detector keeps whatever the no-argument creation gave it. An empty Settings gives the same detector as CreateDefault, because no setter runs at all.

I considered renaming the four misleading factories, or giving them overloads with the right number of arguments. Renaming would break callers. Overloads would leave two methods with one name, one of which still does not take the value it advertises, and neither route solves the real limit, which is that values can only be given as a prefix. So the signatures stay as they are and the four summaries gain a sentence that says plainly what cannot be given and names the property to use. I also leave out an Obsolete attribute, because a build that treats warnings as errors would then fail on calls that are valid today.

Another option is to work out the longest prefix a caller has filled in and pick the matching native create function. That would still need numbers for any gap in the middle, and those numbers would have to be default values written into managed code. Creating with no arguments and then setting only what was named keeps every default on the native side, where it belongs. The cost is at most nine small extra calls, once per detector.

The same holder is useful after creation, so ApplySettings is a public instance method and CreateFromSettings simply uses it. Applying a partial set to a live detector changes only the named values. GetSettings is the reverse: it reads all nine and returns a Settings with every property filled. Together they let a caller take the values of a tuned detector and hand them to another one, or put them back after an experiment, without writing nine getter calls and nine setter calls.

Scale factor needs some care. CreateFull takes it as a float, while SetScaleFactor takes a double and forwards it at full width. Since Settings goes through the setter, I make its ScaleFactor a double. A value of 1.2 given there reaches the native setter as the double 1.2, whereas 1.2f given to CreateFull is the float nearest to 1.2, roughly 1.2000000477 when widened. The two routes can therefore read back slightly differently, which I note on the property. The sentence at the top about scale factor being a float at creation, and the remark on SetScaleFactor about the float the factories accept, both become too broad, so I narrow them to the positional factories.

On bad input, a null Settings throws ArgumentNullException. CreateFromSettings checks this before it creates anything, so a mistaken call does not leave a native object waiting to be cleaned up. ApplySettings checks for disposal first and then for null, and does both before the first setter call, so neither mistake can leave a detector half changed. GetSettings makes the same disposal check before reading. I add no range checks: the values are forwarded unchanged, so what native code makes of an odd value is the same question it already is for the individual setters.

The setters run in the same order as the parameters of CreateFull, from the feature count to the FAST threshold. I expect each native setter to store its own value independently, which would make the order irrelevant, but that still has to be checked against the native library, in particular for first level against the number of levels. Keeping one fixed, documented order at least makes the result repeatable.

The summary on CreateFull says that every other factory ends the same way, by wrapping the checked pointer. CreateFromSettings does not end like that; it reaches its wrapper through CreateDefault and then applies values. I narrow that sentence to the positional factories too, so it stays true.

Tests need the native library linked in, and a few would pin this down. Creating from a Settings with only FastThreshold should read back that threshold, and the other eight values should equal those of a CreateDefault detector. Applying GetSettings from one detector to another should make all nine match. Applying a partial set to a detector with unusual values should leave the unnamed ones alone. ScaleFactor 1.2 should read back as the double 1.2, provided the native side stores it as one. A null Settings should throw from both methods, and the detector passed to ApplySettings should be unchanged afterwards.

@@ -4,11 +4,34 @@
  * FromPointer19 then wraps the returned address through the protected constructor. Ten pairs of
  * getters and setters each check that the wrapper is not disposed, then forward NativePointer and
  * the value to the matching native call. Dispose deletes the native object once, zeroes the
- * pointer, and always chains to the base class. Scale factor is a float at creation but a double
- * in the getter and setter.
+ * pointer, and always chains to the base class. Scale factor is a float in the positional
+ * factories but a double in the getter, the setter and Settings. CreateFromSettings starts from
+ * the no-argument factory and then sets only the values its caller has named.
  */
 namespace Features2D {
     public class OrbDetector : Feature2D {
+        /// <summary>
+        /// Tuning values held by name, for CreateFromSettings, ApplySettings and GetSettings. A
+        /// property left null was not given, and the detector keeps the value it already has. Any
+        /// combination is allowed, unlike the leading slices taken by the positional factories.
+        /// </summary>
+        public sealed class Settings
+        {
+            public int? MaxFeatures { get; set; }
+            /// <summary>
+            /// A double, as in SetScaleFactor. 1.2 given here is not rounded to a float first, so it
+            /// may read back slightly differently from 1.2f given to a positional factory.
+            /// </summary>
+            public double? ScaleFactor { get; set; }
+            public int? NLevels { get; set; }
+            public int? EdgeThreshold { get; set; }
+            public int? FirstLevel { get; set; }
+            public int? WtaK { get; set; }
+            public int? ScoreType { get; set; }
+            public int? PatchSize { get; set; }
+            public int? FastThreshold { get; set; }
+        }
+
         /// <summary>
         /// All bindings resolve from "__Internal", meaning native code linked into the running
         /// executable. create_10 through create_19 differ only in how many leading parameters they
@@ -130,8 +153,76 @@
         }
 
         /// <summary>
+        /// Creates a detector with the native defaults, then applies the values given in settings.
+        /// For example, new Settings { FastThreshold = 10 } changes the FAST threshold and leaves
+        /// the other eight values as native code chose them.
+        /// </summary>
+        public static OrbDetector CreateFromSettings(Settings settings)
+        {
+            // Checked before CreateDefault, so a null argument never allocates a native object.
+            if (settings == null)
+                throw new System.ArgumentNullException(nameof(settings));
+            OrbDetector detector = CreateDefault();
+            detector.ApplySettings(settings);
+            return detector;
+        }
+
+        /// <summary>
+        /// Sets every value given in settings on this detector and skips the ones left null. The
+        /// setters run in the parameter order of CreateFull, and nothing is clamped or validated.
+        /// </summary>
+        public void ApplySettings(Settings settings)
+        {
+            SharedInstances.EnsureNotDisposed.Invoke(this);
+            if (settings == null)
+                throw new System.ArgumentNullException(nameof(settings));
+
+            if (settings.MaxFeatures.HasValue)
+                NativeSetMaxFeatures(NativePointer, settings.MaxFeatures.Value);
+            if (settings.ScaleFactor.HasValue)
+                NativeSetScaleFactor(NativePointer, settings.ScaleFactor.Value);
+            if (settings.NLevels.HasValue)
+                NativeSetNLevels(NativePointer, settings.NLevels.Value);
+            if (settings.EdgeThreshold.HasValue)
+                NativeSetEdgeThreshold(NativePointer, settings.EdgeThreshold.Value);
+            if (settings.FirstLevel.HasValue)
+                NativeSetFirstLevel(NativePointer, settings.FirstLevel.Value);
+            if (settings.WtaK.HasValue)
+                NativeSetWtaK(NativePointer, settings.WtaK.Value);
+            if (settings.ScoreType.HasValue)
+                NativeSetScoreType(NativePointer, settings.ScoreType.Value);
+            if (settings.PatchSize.HasValue)
+                NativeSetPatchSize(NativePointer, settings.PatchSize.Value);
+            if (settings.FastThreshold.HasValue)
+                NativeSetFastThreshold(NativePointer, settings.FastThreshold.Value);
+        }
+
+        /// <summary>
+        /// Reads all nine values from native code, so no property of the result is null. The result
+        /// is detached: changing it does not affect this detector until it is passed to
+        /// ApplySettings.
+        /// </summary>
+        public Settings GetSettings()
+        {
+            SharedInstances.EnsureNotDisposed.Invoke(this);
+            return new Settings
+            {
+                MaxFeatures = NativeGetMaxFeatures(NativePointer),
+                ScaleFactor = NativeGetScaleFactor(NativePointer),
+                NLevels = NativeGetNLevels(NativePointer),
+                EdgeThreshold = NativeGetEdgeThreshold(NativePointer),
+                FirstLevel = NativeGetFirstLevel(NativePointer),
+                WtaK = NativeGetWtaK(NativePointer),
+                ScoreType = NativeGetScoreType(NativePointer),
+                PatchSize = NativeGetPatchSize(NativePointer),
+                FastThreshold = NativeGetFastThreshold(NativePointer)
+            };
+        }
+
+        /// <summary>
         /// Sends all nine parameters to create_10. The result passes through EnsureNonNullPointer,
-        /// and only the value that check returns is wrapped; every other factory ends the same way.
+        /// and only the value that check returns is wrapped; every other positional factory ends
+        /// the same way.
         /// </summary>
         public static OrbDetector CreateFull(int nfeatures, float scaleFactor, int nlevels, int edgeThreshold, int firstLevel, int WTA_K, int scoreType, int patchSize, int fastThreshold)
         {
@@ -176,7 +267,8 @@
 
         /// <summary>
         /// Sends nfeatures through scoreType. patchSize and fastThreshold are not passed to
-        /// create_12.
+        /// create_12. Despite the name, no patch size can be given here; use CreateFromSettings
+        /// with PatchSize for that.
         /// </summary>
         public static OrbDetector CreateWithPatchSize(int nfeatures, float scaleFactor, int nlevels, int edgeThreshold, int firstLevel, int WTA_K, int scoreType)
         {
@@ -196,7 +288,8 @@
 
         /// <summary>
         /// Sends nfeatures through WTA_K, six values in all. scoreType, patchSize and fastThreshold
-        /// are left to create_13.
+        /// are left to create_13. Despite the name, no FAST threshold can be given here; use
+        /// CreateFromSettings with FastThreshold for that.
         /// </summary>
         public static OrbDetector CreateWithFastThreshold(int nfeatures, float scaleFactor, int nlevels, int edgeThreshold, int firstLevel, int WTA_K)
         {
@@ -215,7 +308,8 @@
 
         /// <summary>
         /// Sends nfeatures, scaleFactor, nlevels, edgeThreshold and firstLevel. WTA_K and every
-        /// later setting are not passed.
+        /// later setting are not passed. Despite the name, no WTA_K can be given here; use
+        /// CreateFromSettings with WtaK for that.
         /// </summary>
         public static OrbDetector CreateWithWtaK(int nfeatures, float scaleFactor, int nlevels, int edgeThreshold, int firstLevel)
         {
@@ -250,7 +344,8 @@
 
         /// <summary>
         /// Sends nfeatures, scaleFactor and nlevels only; edgeThreshold and the rest are not
-        /// passed.
+        /// passed. Despite the name, no edge threshold can be given here; use CreateFromSettings
+        /// with EdgeThreshold for that.
         /// </summary>
         public static OrbDetector CreateWithEdgeThreshold(int nfeatures, float scaleFactor, int nlevels)
         {
@@ -324,8 +419,8 @@
         }
 
         /// <summary>
-        /// Takes a double, unlike the float accepted by the factories, and forwards it at full
-        /// width.
+        /// Takes a double, unlike the float accepted by the positional factories, and forwards it
+        /// at full width.
         /// </summary>
         public void SetScaleFactor(double scaleFactor)
         {
